Rows with incomplete or mistyped parameters give misleading results in the mcconstcrs, mcconsthb and mcconsthw tests, both the token-string and the _EX keystroke variants. A missing quarter is reported as a missing insertion point, an incomplete mcconsthb row is skipped silently, and an unknown quarter runs the command without any quarter. A skipped row should name its empty parameters. An mcconsthw row that runs with some blanks should say which ones, and still run with the same input. An unrecognised quarter should count as a failed row and send no command. Complete, valid rows must send exactly what they send today.

These tests are driven by tables that people fill in by hand, so blank and mistyped cells are a normal thing to meet. The only hint a person gets about such a row is the notification and whatever the test set reports. In three commands that hint is wrong or absent today, and each goes wrong in its own way.

The mcconstcrs tests need both "Точка вставки" and "Четверть". Their condition joins the two length checks with &&, and the else branch has one fixed text, "Не указана точка вставки". With point "0,0" and an empty quarter, the row is skipped and the notice says that the insertion point is missing. The point is there, so whoever reads it goes to the wrong column.

The mcconsthb tests have the same kind of joined condition on the point and "Угол", but no else branch. A row with point "0,0" and an empty angle sends nothing and says nothing. Anyone watching the notifications cannot tell it from a row that was never meant to do anything.

The mcconsthw tests use || instead, so a row runs when any of its three values is set, and empty fields are sent as bare items. I do not want to turn that into a requirement for all three. Sending a blank may well be a deliberate way to exercise the prompt, and refusing those rows would take away cases that run today. What is missing is a statement that the blanks went out. When all three are empty, the notice mentions only the insertion point, which is a third of the truth.

The most serious gap is the quarter switch. It accepts a letter or its full label, and anything else lands in an empty default. With point "0,0" and quarter "X", the plain test builds " PT=0,0 OPT=" and runs the command with no quarter option at all. The keystroke variant likewise starts with the point line. The row then looks like a quarter test while it exercises whatever the command does without a quarter.

I want one place that answers which inputs are empty, and two small checks on top of it. allInputsFilled suits mcconstcrs and mcconsthb: it returns true when nothing is empty, and otherwise posts the names and returns false. anyInputFilled suits mcconsthw: it returns false only when every input is empty, and posts the blanks when just some are. Both variants of each command use the same column array, so they cannot drift apart on what they require.

The simplest alternative is to correct the text in each else branch and add the missing else to mcconsthb. That still leaves a fixed sentence that has to cover several combinations, repeated in six methods. Building the text from the empty columns gives the right answer for every combination. Having the checks post the notice also means that the mcconsthb bodies need nothing beyond their condition, and the now redundant else branches in the other four go away.

For the quarter I put the mapping into getQuarterLetter, which returns the letter or throws an ArgumentException for an unknown value. Posting a notice and carrying on would be weaker, because the command would still run on input the row did not mean. Throwing uses the path the tests already have for bad rows: the loop's catch hands the exception to falseTestRun and goes on with the next row. In the keystroke variant the exception comes right after dataList.Clear(), so no half-built input stays in the list.

Take the row with point "0,0" and an empty quarter again. Today it produces "Не указана точка вставки". With the new check it produces "Строка пропущена, не заполнено: Четверть", and if both cells are empty the names come out as "Точка вставки, Четверть". Point "0,0" with quarter "X" no longer builds " PT=0,0 OPT="; the row fails with "Неизвестная четверть: X" and the command is not called.

A valid row has to come out identical. For "T-третья четверть" with point "0,0", the mapping returns "T", the plain test appends " OPT=T", and the untouched lines after it add the point and the closing item, giving " OPT=T PT=0,0 OPT=" as before. In the keystroke variant "O-четвёртая четверть" still gives "c O{ENTER}" first. I build that line from cStr, which is the same "c " prefix as the literal used there now.

For mcconsthw the equivalence deserves a careful look. The present condition is true when at least one of the three lengths is not zero. The new one is false only when the number of empty inputs equals the length of the array, which is the same boundary. A row with point "5,5", base angle "30" and an empty angle therefore still runs, and now also posts "Отправлено пустым: Угол". A row with all three values posts nothing extra.

I am leaving the "Повернуть на 180" option alone. An unrecognised value there may simply be somebody's way of writing that no rotation is wanted, and an empty cell is certainly legitimate, so treating it like the quarter could fail good rows. The quarter is different because the test already insists that it is filled in, which makes an unknown value in it a mistake.

Several comments describe the old behaviour and would become false: the insertion-point notice for a missing quarter, the silent skip in both mcconsthb variants, and the unknown quarter that adds no item. They have to change along with the conditions. The names in the shared arrays must also match the paramList strings exactly, since they are used as keys into par.Value, and I say so next to the arrays.

To pin this down, I would run each command in both styles with one complete row, one row per single empty input, and one row with everything empty, and compare the notices. For mcconstcrs I would add all eight accepted spellings and one unknown value, checking that the unknown one is counted as failed and that the next row still runs. One thing still to check is how testCheck weighs a failed row in its summary, because a table with a mistyped quarter will probably show a failure where it used to pass unnoticed. That is the result I want.

@@ -113,6 +113,82 @@
 
         }
 
+        // Input columns of the commands that read more than the insertion point. Both styles of a
+        // test share one array. The names are keys into par.Value, so they must match paramList.
+        static readonly string[] crsInputs = { "Точка вставки", "Четверть" };
+        static readonly string[] hbInputs = { "Точка вставки", "Угол" };
+        static readonly string[] hwInputs = { "Точка вставки", "Базовый угол", "Угол" };
+
+        /// <summary>
+        /// Returns the names of the given columns that are empty in the row, in the given order.
+        /// </summary>
+        static List<string> getEmptyInputs(Param par, string[] inputs)
+        {
+            return inputs.Where(name => par.Value[name].Length == 0).ToList();
+        }
+
+        /// <summary>
+        /// Posts the notice for a row that sends no command and names its empty columns.
+        /// </summary>
+        static void showSkippedRow(List<string> empty)
+        {
+            McContext.ShowNotification("Строка пропущена, не заполнено: " + string.Join(", ", empty));
+        }
+
+        /// <summary>
+        /// For commands that need every input. A row with an empty input is reported as skipped.
+        /// </summary>
+        static bool allInputsFilled(Param par, string[] inputs)
+        {
+            List<string> empty = getEmptyInputs(par, inputs);
+            if (empty.Count == 0)
+                return true;
+            showSkippedRow(empty);
+            return false;
+        }
+
+        /// <summary>
+        /// For commands that run with blanks. Only a row with no input at all is skipped; a partly
+        /// filled row runs, and the notice names the inputs that are sent empty.
+        /// </summary>
+        static bool anyInputFilled(Param par, string[] inputs)
+        {
+            List<string> empty = getEmptyInputs(par, inputs);
+            if (empty.Count == inputs.Length)
+            {
+                showSkippedRow(empty);
+                return false;
+            }
+            if (empty.Count != 0)
+                McContext.ShowNotification("Отправлено пустым: " + string.Join(", ", empty));
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a quarter, given as a letter or as its full label, into the option letter. An
+        /// unknown value throws, so the row is reported as failed instead of running without it.
+        /// </summary>
+        static string getQuarterLetter(string quarter)
+        {
+            switch (quarter)
+            {
+                case "F":
+                case "F-первая четверть":
+                    return "F";
+                case "S":
+                case "S-вторая четверть":
+                    return "S";
+                case "T":
+                case "T-третья четверть":
+                    return "T";
+                case "O":
+                case "O-четвёртая четверть":
+                    return "O";
+                default:
+                    throw new ArgumentException("Неизвестная четверть: " + quarter);
+            }
+        }
+
         //--------1 горизонтальная построечная линия-------------
         [CommandMethod(T_CONST_CREATE_CONSTHOR, CommandFlags.NoUndoMarker | CommandFlags.Redraw | CommandFlags.Session)]
         public void TEST_CONST_CREATE_CONSTHOR()
@@ -257,48 +333,22 @@
                 testSet.showRow();
                 try
                 {
-                    // Both the point and the quarter must be present. A row missing either one
-                    // gets the insertion-point notice, even when only the quarter is empty.
-                    if ((par.Value["Точка вставки"].Length != 0)&&(par.Value["Четверть"].Length!=0))
+                    // Both the point and the quarter must be present. A row missing either one is
+                    // skipped, and the notice names the empty columns.
+                    if (allInputsFilled(par, crsInputs))
                     {
                         var testStr = "";
                         var idsBefore = Test.GetIds();
                         dataList.Clear();
-                        // Each quarter is accepted as a letter or as its full label and is sent as
-                        // that letter. An unknown non-empty value falls to default, so only PT=
-                        // and the closing OPT= are sent. For example, "T-третья четверть" with
-                        // point "0,0" gives " OPT=T PT=0,0 OPT=".
-                        switch (par.Value["Четверть"]) {
-                            case "F":
-                            case "F-первая четверть":
-                                testStr += " OPT=F";
-                                break;
-                            case "S":
-                            case "S-вторая четверть":
-                                testStr += " OPT=S";
-                                break;
-                            case "T":
-                            case "T-третья четверть":
-                                testStr += " OPT=T";
-                                break;
-                            case "O":
-                            case "O-четвёртая четверть":
-                                testStr += " OPT=O";
-                                break;
-                            default:
-                                break;
-                        }
+                        // An unknown quarter throws here, so the row goes to falseTestRun and no
+                        // command is sent. For example, "T-третья четверть" with point "0,0"
+                        // gives " OPT=T PT=0,0 OPT=".
+                        testStr += " OPT=" + getQuarterLetter(par.Value["Четверть"]);
                         var value = par.Value["Точка вставки"];
                         testStr += " PT=" + value;
                         testStr += " OPT=";
                         McContext.ShowNotification("mcconstcrs " + testStr);
                         McContext.TestExecuteCommand("mcconstcrs", testStr);
-                    }
-                    else
-                    {
-                        // The same notice covers a missing quarter, because the condition above
-                        // joins both checks.
-                        McContext.ShowNotification("Не указана точка вставки");
                     }
 
 
@@ -383,9 +433,9 @@
                 testSet.showRow();
                 try
                 {
-                    // A row missing the point or the angle is skipped without any notice, because
-                    // this test has no else branch.
-                    if ((par.Value["Точка вставки"].Length != 0)&&(par.Value["Угол"].Length!=0))
+                    // A row missing the point or the angle is skipped, and the notice names the
+                    // empty columns.
+                    if (allInputsFilled(par, hbInputs))
                     {
                         var testStr = "";
                         var idsBefore = Test.GetIds();
@@ -438,10 +488,10 @@
                 testSet.showRow();
                 try
                 {
-                    // The condition uses OR, so a row runs if any one of the three fields is set.
-                    // Empty fields are still sent, as a bare PT= or NUM= item, and the notice
-                    // appears only when all three fields are empty.
-                    if ((par.Value["Точка вставки"].Length != 0)||(par.Value["Базовый угол"].Length != 0)||(par.Value["Угол"].Length != 0))
+                    // A row runs if any one of the three fields is set. Empty fields are still
+                    // sent, as a bare PT= or NUM= item, and a notice names them. The row is
+                    // skipped only when all three fields are empty.
+                    if (anyInputFilled(par, hwInputs))
                     {
                         var testStr = "";
                         var idsBefore = Test.GetIds();
@@ -465,10 +515,6 @@
                         McContext.ShowNotification("mcconsthw " + testStr);
                         McContext.TestExecuteCommand("mcconsthw", testStr);
                     }
-                    else
-                    {
-                        McContext.ShowNotification("Не указана точка вставки");
-                    }
 
 
                 }
@@ -662,45 +708,21 @@
                 try
                 {
                     // Both the point and the quarter are required, as in the plain version. A row
-                    // missing either one gets the insertion-point notice.
-                    if ((par.Value["Точка вставки"].Length != 0)&&(par.Value["Четверть"].Length!=0))
+                    // missing either one is skipped, and the notice names the empty columns.
+                    if (allInputsFilled(par, crsInputs))
                     {
                         var idsBefore = Test.GetIds();
                         dataList.Clear();
                         // The quarter becomes a single-letter line placed before the point. For
                         // "O-четвёртая четверть" with point "0,0", the list is "c O{ENTER}", "c
-                        // 0,0{ENTER}", "c {ESC}". An unknown quarter adds no line, so the point
-                        // becomes the first input.
-                        switch (par.Value["Четверть"])
-                        {
-                            case "F":
-                            case "F-первая четверть":
-                                dataList.Add("c F" + ENT);
-                                break;
-                            case "S":
-                            case "S-вторая четверть":
-                                dataList.Add("c S" + ENT);
-                                break;
-                            case "T":
-                            case "T-третья четверть":
-                                dataList.Add("c T" + ENT);
-                                break;
-                            case "O":
-                            case "O-четвёртая четверть":
-                                dataList.Add("c O" + ENT);
-                                break;
-                            default:
-                                break;
-                        }
+                        // 0,0{ENTER}", "c {ESC}". An unknown quarter throws here, so the row goes
+                        // to falseTestRun and nothing is typed.
+                        dataList.Add(cStr + getQuarterLetter(par.Value["Четверть"]) + ENT);
                         var value = par.Value["Точка вставки"];
                         dataList.Add(cStr + value + ENT);
                         dataList.Add("c " + ESC);
                         Test.ExecuteCommand("mcconstcrs", "", dataList);
                     }
-                    else
-                    {
-                        McContext.ShowNotification("Не указана точка вставки");
-                    }
 
 
                 }
@@ -731,9 +753,9 @@
                 testSet.showRow();
                 try
                 {
-                    // As in the plain version, a row lacking either value is skipped with no
-                    // notice.
-                    if ((par.Value["Точка вставки"].Length != 0)&&(par.Value["Угол"].Length!=0))
+                    // As in the plain version, a row lacking either value is skipped, and the
+                    // notice names the empty columns.
+                    if (allInputsFilled(par, hbInputs))
                     {
                         var idsBefore = Test.GetIds();
                         dataList.Clear();
@@ -781,9 +803,10 @@
                 testSet.showRow();
                 try
                 {
-                    // The OR condition works as in the plain version: any one non-empty field is
-                    // enough, and an empty field is typed as a bare "c {ENTER}" line.
-                    if ((par.Value["Точка вставки"].Length != 0) || (par.Value["Базовый угол"].Length != 0) || (par.Value["Угол"].Length != 0))
+                    // The condition works as in the plain version: any one non-empty field is
+                    // enough, and an empty field is named in a notice and typed as a bare
+                    // "c {ENTER}" line.
+                    if (anyInputFilled(par, hwInputs))
                     {
                         var idsBefore = Test.GetIds();
                         dataList.Clear();
@@ -800,10 +823,6 @@
                         // starting with "0x".
                         Test.ExecuteCommand("mcconsthw", "", dataList);
                     }
-                    else
-                    {
-                        McContext.ShowNotification("Не указана точка вставки");
-                    }
 
 
                 }
